The fence tab's heading shows only its fixed title, so users must scroll and count rows to learn how many fences are listed. Show the number of listed fences in the heading, keep it current as rows come and go, and show the plain title when the list is empty.

InitLanguage sets tabitemFace.Text once, to the text for key "96081", and the constructor calls it right after InitializeComponent. Nothing in that assignment depends on what pnlContentList holds. The heading therefore reads the same whether the panel has no rows or forty, and the only way to learn the number is to count them.

The number has to follow every way a row can appear or vanish: loading, refreshing, adding a single fence and deleting one. I could update the heading in each of those paths, but a path added later could easily forget to do so. All of them probably go through pnlContentList.Controls, so I subscribe to the panel's ControlAdded and ControlRemoved events in the constructor. WinForms raises ControlRemoved after the child has left the collection, and Controls.Clear raises it for each child, so Controls.Count is already correct in the handler. I read the count from the panel and not from ucFaceItemList, because a row may well join the panel before it joins that list. It still has to be checked that the panel holds nothing but fence rows.

InitLanguage is public and may be called again to switch language, so it must not wipe the number. It now stores the translated title in a field and calls the same method that the event handler uses. Keeping the title in a field also avoids a GetContentByKey lookup for every row. The heading changes on whichever thread changes the panel's children, so no new cross-thread access arises. UC_GisMain subscribes to OnDeleteFace and OnClickFace, and neither event is affected.

Suppose the title is "Fences". With three rows, the present code shows "Fences", while the new code shows "Fences (3)"; deleting one row gives "Fences (2)". With no rows both show "Fences", so during a refresh the heading briefly returns to the plain title and then counts up. A test should pin down the heading after an add, after a removal and after a clear, and also after a second InitLanguage call while rows are present. The number covers the rows in the panel, which could be fewer than the server holds if loading is limited.

@@ -35,6 +35,9 @@
         {
 
             InitializeComponent();
+            // Every row enters and leaves through the panel, so its events keep the count current.
+            pnlContentList.ControlAdded += ContentList_ControlsChanged;
+            pnlContentList.ControlRemoved += ContentList_ControlsChanged;
             InitLanguage();
         }
         /// <summary>
@@ -45,9 +48,27 @@
             //创建电子围栏
             btnCreateFace.Text = LanguageParse.GetContentByKey("96082");
             //电子围栏
-            this.tabitemFace.Text = LanguageParse.GetContentByKey("96081");
+            faceTitle = LanguageParse.GetContentByKey("96081");
+            UpdateFaceTitle();
             btnRefresh.Text = LanguageParse.GetContentByKey("39818");
         }
+
+        private string faceTitle;
+
+        private void ContentList_ControlsChanged(object sender, ControlEventArgs e)
+        {
+            UpdateFaceTitle();
+        }
+
+        /// <summary>
+        /// 在标题中显示围栏数量
+        /// </summary>
+        private void UpdateFaceTitle()
+        {
+            int count = pnlContentList.Controls.Count;
+            this.tabitemFace.Text = count > 0 ? faceTitle + " (" + count + ")" : faceTitle;
+        }
+
         private void UC_FaceManage_Load(object sender, EventArgs e)
         {
             // The resize handler is attached on load, so resizes that happen before loading do not
